A background declaration that closes its input without a trailing semicolon is misread, although CSS lets the last declaration omit it. A lone size such as "10px" or a lone repeat style is rejected, and an image list is returned together with an error. Leaving out that semicolon should give the same value and the same errors as writing it, for sizes, repeat styles and image lists alike. The size parser also spells out its per-axis rules twice, so please bring them down to one set. Results for semicolon-terminated declarations must not change.

The three parsers disagree with CSS about where a declaration ends. In CSS a semicolon separates declarations, so the last one in a block may go without it. Here the semicolon is the only thing that ends a one-value size or a lone repeat style, and the image list treats running out of input as a problem to report. The same value therefore means different things depending on whether it happens to come last.

In ParseBackgroundSize the cause is the check after the first value. The code skips whitespace, asks reader.IsSemicolonAhead(), and returns the one-value form only if that is true. Otherwise it calls CssTreeParser.ReadValue for a second value and returns null when nothing comes back. At the end of the input there is presumably no second value to read, so a perfectly good first value is thrown away.

Take "10px" with nothing after it. The first value is a length, so firstIsAuto is false and firstLength is 10px. No semicolon is ahead, the second read gives nothing, and the method returns null. With "10px;" the same first value gives FromFirst(10px). Under the new check the reader is at its end, so "10px" also gives FromFirst(10px), and "10px ;" keeps giving the same value because whitespace is still skipped first.

ParseBackgroundRepeat has the same gap. A lone style becomes Create(style, style) only when a semicolon is ahead. A keyword that maps to RepeatStyle.Round, standing last in the input, should give Create(Round, Round) just as it does before a semicolon. Only the condition needs to change there, because the value it returns is already the right one.

ParseBackgroundImage fails in a different way. After an item it consumes a separator, and a null separator means that the input is over. If one entry has been collected, the present code adds an error carrying the count 1 and returns the result. The value is usable, but the errors list says that something went wrong, and a caller that treats any error as a failure would probably reject a valid declaration.

For the image list I let a null separator break out of the loop, which is what a semicolon already does. The code after the loop then returns the result if it holds an image or a URL, with no extra error. Unlike the semicolon case, there is no Rewind(1), because the end of the input leaves nothing to push back.

This also changes one failing case. When the input ends after an item and nothing was collected, for instance because the only url was blank, the present code adds its own end-of-input error and returns null. After the change the empty result reaches the check below the loop, which treats it as an error. The method still returns null, but it now reports the error that a semicolon-terminated list gets. That is the parity I want, so I accept the different text instead of keeping a special branch for it.

For sizes and repeat styles I want one definition of the end of a declaration, so I add a small private predicate, IsDeclarationEnd, that is true at the end of the input or when a semicolon is ahead. It does not skip whitespace itself. Both callers already do that on the line before, and a question that moves the reader would be easy to misuse. The reader already offers IsAtEnd, so no new capability is needed.

A narrower fix would be to return the one-value form whenever the second ReadValue gives null. I reject it because null only says that no value was read, not why. Text that ReadValue cannot make sense of might also come back as null, and it would then be silently accepted as a valid single size. Asking about the end before reading keeps the null check meaning what it means today.

The size method needs more than a changed condition. The first and second values go through almost identical code: a keyword that marks the axis as auto, otherwise a length, otherwise an InvalidOperationException with the same message parts. I move this into TryReadSizeAxis, which returns false for a keyword that does not mean auto. The out parameters are a plain bool and a Length, so I do not need a nullable length to represent auto.

What a false result means depends on the position. For the first value, the keyword may still be the Contain or Cover text, so ParseSizePreset compares it with both and returns null if neither fits. For the second value, every other keyword is rejected. The present code compares the second keyword with the Contain text and then returns null on both paths, so that comparison decides nothing and can go.

The choice of factory also exists in two forms. The one-value branch picks Sized or FromFirst, and the two-value branch picks the same two results when the second axis is auto. A missing second axis is therefore the same as an auto one, and CreateSize can serve both. "10px 20px" still gives Create(10px, 20px), and an auto first axis with a 20px second one still gives FromSecond(20px). The placeholder Length.UnitlessZero reaches no factory, because an auto axis never has its length read.

The existing failures have to survive the move. A second value that is neither a keyword nor a length still throws InvalidOperationException with the same format string and arguments, now built from the value passed to the helper. The auto test still runs before the preset comparison, so the order of matching is the same. Several comments speak only of the semicolon, including the one at the top of the file, and they need to mention the end of the input as well.

Tests should run each input with and without the closing semicolon and compare both the value and the errors. I would cover "10px", "10px" followed by spaces, an auto size, one repeat style, a list with one image, and a list whose only url is blank. Two-length sizes, the Contain text in second position and a trailing comma in an image list should be pinned too, since those outcomes are meant to stay. A trailing comma at the end already leaves the loop through IsAtEnd, so the new break does not affect it.

@@ -4,8 +4,10 @@
  * read as url tokens and function blocks separated by commas. The size and repeat parsers return
  * null when the text does not fit, and throw InvalidOperationException when ReadValue yields a
  * value kind they do not handle. The image parser records each problem as a NamedOwner in the
- * errors list instead. A semicolon after the first size or repeat value ends those parsers early,
- * and the image parser rewinds over any semicolon it consumes so the reader still holds it.
+ * errors list instead. A declaration ends at a semicolon or at the end of the input, because the
+ * last declaration may omit its semicolon. Either one after the first size or repeat value ends
+ * those parsers early, and either one closes the image list. The image parser rewinds over any
+ * semicolon it consumes so the reader still holds it.
  */
 using System;
 using GalnoRas.Editor.HtmlCss.Css.DataTypes;
@@ -17,7 +19,8 @@
 	/// Returns null when ReadValue gives nothing, on an important flag, or on a first keyword that
 	/// matches nothing. It also returns null when the second value is a global keyword or a keyword
 	/// other than the one that sets the auto flag. A global first value or the Contain/Cover text
-	/// returns a fixed preset at once.
+	/// returns a fixed preset at once. When the declaration ends after one value, the missing
+	/// second axis counts as auto.
 	/// </summary>
 	internal static BackgroundSize? ParseBackgroundSize(ComponentValueReader reader)
 	{
@@ -38,64 +41,24 @@
 			return null;
 		default:
 		{
-			CssPropertyValue second;
 			bool firstIsAuto;
 			Length firstLength;
-			if (first.GetKind() == CssPropertyValue.ValueKind.Keyword)
-			{
-				// This keyword marks the axis as auto. Length.UnitlessZero is only a placeholder,
-				// because an auto axis is always routed to Sized, FromFirst or FromSecond, and
-				// none of these receives that length.
-				if (first.GetKeyword().Equals(StringResolver.Resolve(-1069072309), StringComparison.OrdinalIgnoreCase))
-				{
-					firstIsAuto = true;
-					firstLength = Length.UnitlessZero;
-				}
-				else
-				{
-					string containKeyword = first.GetKeyword();
-					BackgroundSize preset = BackgroundSize.Contain;
-					// Contain and Cover are matched against the presets' own GetCssText,
-					// case-insensitively. Either one ends parsing without looking for a second
-					// value.
-					if (containKeyword.Equals(preset.GetCssText(), StringComparison.OrdinalIgnoreCase))
-					{
-						return new BackgroundSize?(BackgroundSize.Contain);
-					}
-					string coverKeyword = first.GetKeyword();
-					preset = BackgroundSize.Cover;
-					if (coverKeyword.Equals(preset.GetCssText(), StringComparison.OrdinalIgnoreCase))
-					{
-						return new BackgroundSize?(BackgroundSize.Cover);
-					}
-					return null;
-				}
-			}
-			else
-			{
-				// Global keywords and the important flag were already handled by the switch, so
-				// any kind other than keyword or length that gets here throws.
-				if (first.GetKind() != CssPropertyValue.ValueKind.Length)
-				{
-					throw new InvalidOperationException(string.Format(StringResolver.Resolve(-1069025196), first.GetKind(), (int)first.GetKind(), StringResolver.Resolve(-1069024297)));
-				}
-				firstIsAuto = false;
-				firstLength = first.GetLength();
-			}
-			// Whitespace is skipped before the semicolon check, so "10px ;" is still treated as a
+			// A first keyword that does not mark the axis as auto can only be a preset, and a
+			// preset ends parsing without looking for a second value.
+			if (!TryReadSizeAxis(first, out firstIsAuto, out firstLength))
+			{
+				return ParseSizePreset(first.GetKeyword());
+			}
+			// Whitespace is skipped before the end check, so "10px ;" is still treated as a
 			// one-value form.
 			reader.ConsumeWhitespace();
-			if (reader.IsSemicolonAhead())
-			{
-				// One value: an auto first value gives Sized, and a length gives
-				// FromFirst(length). For example, "10px;" becomes FromFirst(10px).
-				if (firstIsAuto)
-				{
-					return new BackgroundSize?(BackgroundSize.Sized);
-				}
-				return new BackgroundSize?(BackgroundSize.FromFirst(firstLength));
-			}
-			second = CssTreeParser.ReadValue(reader);
+			if (IsDeclarationEnd(reader))
+			{
+				// One value: the second axis counts as auto. For example, "10px;" and a closing
+				// "10px" both become FromFirst(10px).
+				return new BackgroundSize?(CreateSize(firstIsAuto, firstLength, true, Length.UnitlessZero));
+			}
+			CssPropertyValue second = CssTreeParser.ReadValue(reader);
 			if (second == null)
 			{
 				return null;
@@ -110,57 +73,84 @@
 			Length secondLength;
 			// In second position only the auto keyword is accepted. Every other keyword returns
 			// null, the Contain text included.
-			if (second.GetKind() == CssPropertyValue.ValueKind.Keyword)
-			{
-				if (second.GetKeyword().Equals(StringResolver.Resolve(-1069072309), StringComparison.OrdinalIgnoreCase))
-				{
-					secondIsAuto = true;
-					secondLength = Length.UnitlessZero;
-				}
-				else
-				{
-					string containKeyword = second.GetKeyword();
-					BackgroundSize preset = BackgroundSize.Contain;
-					if (containKeyword.Equals(preset.GetCssText(), StringComparison.OrdinalIgnoreCase))
-					{
-						return null;
-					}
-					return null;
-				}
-			}
-			else
-			{
-				if (second.GetKind() != CssPropertyValue.ValueKind.Length)
-				{
-					throw new InvalidOperationException(string.Format(StringResolver.Resolve(-1069025196), second.GetKind(), (int)second.GetKind(), StringResolver.Resolve(-1069024297)));
-				}
-				secondIsAuto = false;
-				secondLength = second.GetLength();
-			}
-			// The auto flags pick the factory. Both auto gives Sized. A length then auto gives
-			// FromFirst. Auto then a length gives FromSecond. Two lengths, as in "10px 20px", give
-			// Create(10px, 20px).
-			if (firstIsAuto & secondIsAuto)
-			{
-				return new BackgroundSize?(BackgroundSize.Sized);
-			}
-			if (!firstIsAuto & secondIsAuto)
-			{
-				return new BackgroundSize?(BackgroundSize.FromFirst(firstLength));
-			}
-			if (firstIsAuto && !secondIsAuto)
-			{
-				return new BackgroundSize?(BackgroundSize.FromSecond(secondLength));
-			}
-			return new BackgroundSize?(BackgroundSize.Create(firstLength, secondLength));
-		}
-		}
+			if (!TryReadSizeAxis(second, out secondIsAuto, out secondLength))
+			{
+				return null;
+			}
+			return new BackgroundSize?(CreateSize(firstIsAuto, firstLength, secondIsAuto, secondLength));
+		}
+		}
+	}
+
+	/// <summary>
+	/// Reads one axis of a background size. Returns false for a keyword that does not mark the
+	/// axis as auto, and throws for any kind other than keyword or length. Callers handle global
+	/// keywords before they get here.
+	/// </summary>
+	private static bool TryReadSizeAxis(CssPropertyValue value, out bool isAuto, out Length length)
+	{
+		// Length.UnitlessZero is only a placeholder for an auto axis. CreateSize never passes the
+		// length of an auto axis on.
+		isAuto = false;
+		length = Length.UnitlessZero;
+		if (value.GetKind() == CssPropertyValue.ValueKind.Keyword)
+		{
+			isAuto = value.GetKeyword().Equals(StringResolver.Resolve(-1069072309), StringComparison.OrdinalIgnoreCase);
+			return isAuto;
+		}
+		if (value.GetKind() != CssPropertyValue.ValueKind.Length)
+		{
+			throw new InvalidOperationException(string.Format(StringResolver.Resolve(-1069025196), value.GetKind(), (int)value.GetKind(), StringResolver.Resolve(-1069024297)));
+		}
+		length = value.GetLength();
+		return true;
+	}
+
+	/// <summary>
+	/// Matches a keyword case-insensitively against the GetCssText of the Contain and Cover
+	/// presets. Returns null when it is neither.
+	/// </summary>
+	private static BackgroundSize? ParseSizePreset(string keyword)
+	{
+		BackgroundSize preset = BackgroundSize.Contain;
+		if (keyword.Equals(preset.GetCssText(), StringComparison.OrdinalIgnoreCase))
+		{
+			return new BackgroundSize?(BackgroundSize.Contain);
+		}
+		preset = BackgroundSize.Cover;
+		if (keyword.Equals(preset.GetCssText(), StringComparison.OrdinalIgnoreCase))
+		{
+			return new BackgroundSize?(BackgroundSize.Cover);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks the factory from the auto flags. Both auto gives Sized. A length then auto gives
+	/// FromFirst. Auto then a length gives FromSecond. Two lengths, as in "10px 20px", give
+	/// Create(10px, 20px).
+	/// </summary>
+	private static BackgroundSize CreateSize(bool firstIsAuto, Length firstLength, bool secondIsAuto, Length secondLength)
+	{
+		if (firstIsAuto && secondIsAuto)
+		{
+			return BackgroundSize.Sized;
+		}
+		if (secondIsAuto)
+		{
+			return BackgroundSize.FromFirst(firstLength);
+		}
+		if (firstIsAuto)
+		{
+			return BackgroundSize.FromSecond(secondLength);
+		}
+		return BackgroundSize.Create(firstLength, secondLength);
 	}
 
 	/// <summary>
 	/// Reads one or two repeat keywords. Two keywords map directly to RepeatNoRepeat and
-	/// NoRepeatRepeat, a lone style is used for both axes, and two styles become Create(first,
-	/// second).
+	/// NoRepeatRepeat, a lone style that ends the declaration is used for both axes, and two
+	/// styles become Create(first, second).
 	/// </summary>
 	internal static BackgroundRepeat? ParseBackgroundRepeat(ComponentValueReader reader)
 	{
@@ -206,9 +196,9 @@
 				return null;
 			}
 			reader.ConsumeWhitespace();
-			// A lone style followed by ";" returns Create(style, style), so both axes get the same
-			// style.
-			if (reader.IsSemicolonAhead())
+			// A lone style followed by ";" or by the end of the input returns Create(style, style),
+			// so both axes get the same style.
+			if (IsDeclarationEnd(reader))
 			{
 				return new BackgroundRepeat?(BackgroundRepeat.Create(firstStyle.Value, firstStyle.Value));
 			}
@@ -241,6 +231,15 @@
 	}
 
 	/// <summary>
+	/// Tells whether the declaration has no further values, either because a semicolon is ahead or
+	/// because the input is over. Callers skip whitespace first, and the reader is not moved.
+	/// </summary>
+	private static bool IsDeclarationEnd(ComponentValueReader reader)
+	{
+		return reader.IsAtEnd() || reader.IsSemicolonAhead();
+	}
+
+	/// <summary>
 	/// Maps a keyword case-insensitively to one of four RepeatStyle members, or to null when none
 	/// match. The caller turns null into a failed parse.
 	/// </summary>
@@ -269,7 +268,8 @@
 	/// Builds a BackgroundImageValue holding loaded images and plain URL strings. Recognised
 	/// identifiers return a shared static value instead. An empty or malformed list adds an error
 	/// and returns null. A blank url, a failed load, an unusable function or an unexpected item
-	/// only adds an error, and parsing goes on.
+	/// only adds an error, and parsing goes on. After an item, the end of the input closes the list
+	/// just as a semicolon does.
 	/// </summary>
 	internal static BackgroundImageValue ParseBackgroundImage(ComponentValueReader reader, ValueItemList errors)
 	{
@@ -332,7 +332,7 @@
 		}
 		BackgroundImageValue result = new BackgroundImageValue();
 		// Each pass reads one item and then one separator. A comma continues the loop, a semicolon
-		// is rewound and ends it, and anything else returns null.
+		// is rewound and ends it, the end of the input ends it too, and anything else returns null.
 		while (!reader.IsAtEnd())
 		{
 			reader.ConsumeWhitespace();
@@ -415,17 +415,11 @@
 			}
 			reader.ConsumeWhitespace();
 			ComponentValue separator = reader.Consume();
-			// Input ending right after an item is handled like a missing item: the collected
-			// entries are kept with a count error, or null is returned when nothing was collected.
+			// Input ending right after an item closes the list like a semicolon, because the last
+			// declaration may omit it. There is nothing to rewind in that case.
 			if (separator == null)
 			{
-				if (result.GetImages().Count > 0 || result.GetUrls().Count > 0)
-				{
-					errors.Add(new NamedOwner(reader.GetSpan(), string.Format(StringResolver.Resolve(-1069023777), result.GetImages().Count + result.GetUrls().Count)));
-					return result;
-				}
-				errors.Add(new NamedOwner(reader.GetSpan(), StringResolver.Resolve(-1069023814)));
-				return null;
+				break;
 			}
 			if (separator.GetKind() == ComponentValue.BlockKind.LiteralValue && separator.GetToken().GetTokenKind() == CssTokenKind.SemicolonToken)
 			{
@@ -440,8 +434,8 @@
 			errors.Add(new NamedOwner(separator.GetRawValue(), string.Format(StringResolver.Resolve(-1069023508), separator.ToString(), separator.GetKind())));
 			return null;
 		}
-		// The loop is left through the semicolon break, or through IsAtEnd after a comma. An empty
-		// result at that point is an error.
+		// The loop is left through the break for a semicolon or for the end of the input, or through
+		// IsAtEnd after a comma. An empty result at that point is an error.
 		if (result.GetImages().Count > 0 || result.GetUrls().Count > 0)
 		{
 			return result;
